The Studio page can ask for full screen through the standard HTML Fullscreen API, for example to present a diagram or preview without distractions. Today the window ignores that request. The element only fills the WebView's own area, so the title bar and sizing border stay on screen. The window should cover its whole monitor while the page is in full screen, then return to its previous size, position, border and maximised state when the page leaves. Closing the Studio while in full screen should not leave it stuck borderless the next time it is shown.

The StudioWindow subscribes to exactly one CoreWebView2 event once the control is initialised: WebMessageReceived, attached behind the `_hooked` guard in EnsureStudioReadyAsync. Everything else the page might want from its host goes through the "ready" and "cmd" messages. WebView2 does have a separate channel for the HTML Fullscreen API. When script calls requestFullscreen, the core sets ContainsFullScreenElement and raises ContainsFullScreenElementChanged. What happens next is left to the host. Nobody listens to that event here, so the fullscreen element only stretches to the bounds of the WebView control. The Sizable frame, caption and taskbar-visible window all stay around it. For a resizable work surface like the Studio, that gives a half-finished full screen.

The fix is to subscribe to ContainsFullScreenElementChanged next to the message handler, under the same `_hooked` guard so it is attached only once. The handler passes `core.ContainsFullScreenElement` into one method that enters or leaves full screen. Entering means recording the current FormBorderStyle, WindowState and normal bounds, dropping to a normal window state, switching the border to None and setting Bounds to `Screen.FromControl(this).Bounds`. Leaving restores the border first, then the bounds, then the window state. Doing it in that order means a window that was maximised beforehand gets its restore rectangle back and then maximises again, instead of coming back normal-sized.

For the saved bounds I use `Bounds` when the window is Normal and `RestoreBounds` otherwise. Reading `Bounds` of a maximised window would give the maximised rectangle. Restoring that as a "normal" rectangle would leave an un-maximised window the size of the work area. Dropping to Normal before going borderless matters too. A maximised borderless window in WinForms sizes itself to the work area rather than the monitor, so the taskbar would stay visible.

I also considered a host-side F11 handler using KeyPreview and OnKeyDown. The code points away from that. Keys typed into the WebView are handled by the browser process and do not reliably reach the form, and the page already owns its own UI and commands. Following the page's own Fullscreen API state also keeps the page and window in agreement: whatever makes the page enter or leave full screen, including the browser's own exit gesture, is reflected in the window through the same event. A new "cmd" or message type would add a second protocol for something the platform already signals.

One edge case is the close path. OnFormClosing turns a user close into Hide when AllowCloseDispose is false, so the Studio keeps its state. Alt+F4 still closes a borderless window. If that happens in full screen, the hidden window keeps its None border and monitor-sized bounds, and the page still has a fullscreen element. The next Show would bring back a borderless window covering the screen with no caption to grab. So before hiding, the window leaves full screen itself. It restores its own frame and asks the page to run `document.exitFullscreen()` if `document.fullscreenElement` is set. The ContainsFullScreenElementChanged that follows then finds the state already matching and does nothing, because the method returns early when the requested state equals `_fullScreen`. The script call is fire-and-forget with the task discarded. Its result carries nothing the window needs, and waiting for it inside FormClosing would only risk re-entrancy.

The same early return covers repeated or out-of-order notifications, such as two true events in a row. Without it the second entry would save the already-borderless screen bounds as the "previous" bounds and restoring would never get back to the real window. The method also returns when the form is disposed, since the core can still raise an event while the service tears the window down. A dispose close (AllowCloseDispose set, or a non-user close) skips the hiding branch entirely, so nothing is restored or scripted there.

As an example, suppose the Studio sits at (100, 80) with size 1280×860, Sizable, on a 1920×1080 monitor, and the page calls requestFullscreen on its canvas. Today the canvas fills the 1280×860 window's client area under a visible caption. With the change, the window becomes borderless with Bounds (0, 0, 1920, 1080). When the page calls exitFullscreen, the window returns to Sizable at (100, 80, 1280×860). If the window was maximised first, RestoreBounds is saved, the window goes normal and then borderless across the monitor. On exit it comes back maximised, with its earlier restore rectangle kept for when the user un-maximises.

Nothing about the constructor, MinimumSize, the drop handling, the message protocol or CaptureWebViewPngAsync changes. ApplyFrame is still only called from OnHandleCreated. Switching FormBorderStyle on a live form should update styles in place rather than recreate the handle, but that probably deserves a manual check with the WebView attached. The class summary gains a sentence about full-screen requests, since it currently lists the only things the window does with the page.

A test in the Studio harness should drive a page that calls requestFullscreen and check three things: the window's border is None, its bounds equal its screen's bounds, and after exitFullscreen the original bounds, border and window state are back. A second case should close the window with a user close reason while in full screen and check that the hidden window has its Sizable border and earlier bounds again. A third should start from a maximised window and confirm it comes back maximised.

@@ -9,13 +9,18 @@
 /// The Studio window: studio.html in a normal, resizable window. It keeps the page's messages
 /// from the bridge (the Studio is not one of its window kinds) and hands them to the service:
 /// {"type":"ready"} raises <see cref="Ready"/>, {"type":"cmd","cmd":NAME,"payload":{...}} goes to
-/// the command handler, and files dropped on the window go to the drop handler.
+/// the command handler, and files dropped on the window go to the drop handler. When the page asks
+/// for full screen (the HTML Fullscreen API), the window covers its monitor until the page leaves it.
 /// </summary>
 internal sealed class StudioWindow : WebWindow
 {
     private readonly Action<string, JsonElement> _onCommand;
     private readonly Action<IReadOnlyList<string>, bool> _onDrop;
     private bool _hooked;
+    private bool _fullScreen;
+    private FormBorderStyle _savedBorder;
+    private FormWindowState _savedState;
+    private Rectangle _savedBounds;
 
     public StudioWindow(WindowServices services, PixelRect workArea, double scale,
         Action<string, JsonElement> onCommand, Action<IReadOnlyList<string>, bool> onDrop)
@@ -51,6 +56,37 @@
         if (_hooked || View.CoreWebView2 is not { } core) return;
         _hooked = true;
         core.WebMessageReceived += (_, e) => OnPageMessage(e.Source, e.WebMessageAsJson);
+        core.ContainsFullScreenElementChanged += (_, _) => SetFullScreen(core.ContainsFullScreenElement);
+    }
+
+    /// <summary>Makes the window cover its monitor without a frame, or puts back the frame, bounds and state it had before.</summary>
+    private void SetFullScreen(bool on)
+    {
+        if (on == _fullScreen || IsDisposed) return;
+        _fullScreen = on;
+        if (on)
+        {
+            _savedBorder = FormBorderStyle;
+            _savedState = WindowState;
+            _savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+        else
+        {
+            FormBorderStyle = _savedBorder;
+            Bounds = _savedBounds;
+            WindowState = _savedState;
+        }
+    }
+
+    /// <summary>Leaves full screen on the window and asks the page to leave its fullscreen element too.</summary>
+    private void LeaveFullScreen()
+    {
+        if (!_fullScreen) return;
+        SetFullScreen(false);
+        _ = View.CoreWebView2?.ExecuteScriptAsync("if (document.fullscreenElement) document.exitFullscreen();");
     }
 
     private void OnPageMessage(string source, string json)
@@ -115,9 +151,11 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // The user's close hides the Studio so its state survives; the service disposes it when it stops.
+        // Full screen is left first so the window comes back framed the next time it is shown.
         if (e.CloseReason == CloseReason.UserClosing && !AllowCloseDispose)
         {
             e.Cancel = true;
+            LeaveFullScreen();
             Hide();
         }
 
